An anchor can only be built one corner at a time from an xdr:from or xdr:to node, and nothing can put it back into drawing XML. Code that loads a picture has to read the editAs attribute and both corners itself. Code that saves one has to rebuild the col, colOff, row and rowOff children by hand from indexed values. The anchor should be readable from a whole anchor node and writable back into one. The offsets must be written exactly as they were parsed, so a load-and-save round trip never loses the part below 9525.

Today ExcelCellAnchor only has a parameterless constructor. Its two corners start at column 0, row 0 with zero offsets, and EditAs starts as ExcelPictureAnchor.TwoCell. ExcelCellAnchorAddress has a constructor that takes an XmlNode. It zeroes every field and then walks the children, matching the exact names "xdr:col", "xdr:colOff", "xdr:row" and "xdr:rowOff". When a tag is repeated, the last one wins. Nothing in either class goes the other way, from the object to XML.

The picture code reads an anchor in pieces. It sets EditAs from an attribute value, falls back to "twoCell" when that is null, and assigns From and To through the internal setters, each built from its own node. So the knowledge of what an anchor node looks like is split between this class and its caller. The class has half of the grammar, the child names, and the caller has the other half, the editAs attribute and the from/to wrapper. I want the anchor itself to understand a whole anchor node in both directions.

The write direction matters more than it first looks because of how the offsets are stored. The private fields hold raw values, and the public ColumnOffset and RowOffset divide by 9525 on read and multiply on write. Suppose a serializer goes through the public properties. A parsed colOff of 20000 reads as 2 and would be written back as 19050, so 950 units quietly disappear. The internal indexer on the address already hands out raw values in the order column, column offset, row, row offset. That is the right source for a writer, and it keeps the output consistent with what the parser stored.

For reading, I add an internal constructor on ExcelCellAnchor that takes the anchor node. It chains to the parameterless constructor, so the defaults stay exactly as they are today: TwoCell for EditAs and zeroed corners. It then overrides EditAs only when an editAs attribute is present. It guards against a node with no Attributes collection, because XmlNode.Attributes is null for non-element nodes. It also walks the children and builds From and To from "xdr:from" and "xdr:to". I match by full name with the prefix, just as the address parser does. A node that uses the same element under another prefix is then skipped in both layers, rather than accepted by one and ignored by the other. As in the address parser, a repeated corner overwrites the earlier one.

As an example, take an anchor with editAs="oneCell" whose xdr:from holds col 3, colOff 20000, row 5 and rowOff 0. Under the present code, constructing ExcelCellAnchor gives TwoCell and zeros until the caller fills it in. Under the new constructor, EditAs is "oneCell", From.Column is 3 and From.Row is 5. From.ColumnOffset reads 2, because the property still divides, and this[1] on the corner returns 20000. An anchor with no editAs attribute and no xdr:to child keeps TwoCell and a zeroed To.

For writing, ExcelCellAnchor gets an internal WriteXml that takes the anchor element. It sets the editAs attribute from EditAs, but only when EditAs is not null. The setter accepts any string including null, and I would rather leave an existing attribute alone than write an empty one. It then finds or creates the xdr:from and xdr:to children and asks each corner to write itself into its child.

Element order needs care, because drawing XML is schema-ordered: from comes before to, and both come before the picture content. Simply appending a missing xdr:from would put it after an existing xdr:to. So when from is missing I insert it before to if to exists, and otherwise prepend it. When to is missing I insert it directly after from rather than at the end, so it cannot land after a picture element. The address writer follows the same idea for its four children. It walks them in index order, reuses an existing child when there is one, and inserts a missing child right after the previous one, or prepends it when it is the first. A fresh empty element therefore ends up as col, colOff, row, rowOff, and a partly filled one gets its gaps filled in place.

The values are written from this[i] with the invariant culture. The parser uses Int32.TryParse with the current culture. A negative sign or digit shape that depends on the thread culture is still something I would rather not emit into a file format. For plain integers the invariant text is also what TryParse accepts, so the round trip holds. This needs System.Globalization, so the import becomes part of the work.

Finding a child has one subtle point. The parser lets a repeated tag overwrite the earlier value, so the last duplicate is the effective one. If the writer updated the first duplicate, reading the result back would still see the stale last one. The lookup helper therefore returns the last element child whose Name equals "xdr:" plus the local name. That matches the parser's rule exactly. New children are created with the "xdr" prefix in the parent element's own namespace. This assumes the element handed in is itself an xdr element, as from, to and the anchor elements are. I keep the helpers internal static on ExcelCellAnchorAddress, because both classes need them and they belong with the child-name knowledge the parser already holds.

I consider taking a namespace URI as a parameter or looking up the prefix on the document. Both push the drawing namespace onto every caller and add a way to get it wrong. Deriving it from the parent element keeps the call to a single argument. I also consider writing the public, scaled values. That is exactly the loss described above, so the writer deliberately bypasses the properties.

Nothing existing changes behaviour. The parameterless constructors, the address constructor, both indexers, the From and To setters and the scaling properties keep their code. Every line the picture code uses today still compiles and does what it does now. The new constructor and the writers are internal, so the public surface of the library stays the same. The header comment and the comment on the raw offset fields get a sentence each about reading a whole anchor and writing raw values, so they do not describe only half of the class.

There are also things I leave alone. The row and rowOff branches of the parser report their errors with text that says xdr:col. That is a wording problem unrelated to this work, and exception texts should not shift as a side effect. Validation of negative columns is also outside this change. The parser accepts whatever TryParse accepts, and the writer simply writes what is stored.

A test should pin down several things. Parse an anchor with editAs and both corners, write it into a fresh, empty xdr:twoCellAnchor element, and check the children come out in the order from, to. Each corner should come out in the order col, colOff, row, rowOff. A colOff of 20000 should be written as "20000", not "19050". Parse the result again and compare all eight indexed values and EditAs. Writing into an element that already has xdr:to but no xdr:from should place from before to. An address with a duplicated xdr:row should have its last occurrence updated. An anchor whose EditAs is null should leave an existing editAs attribute untouched.

@@ -4,8 +4,11 @@
  * xdr:rowOff children of a drawing XML node. Internal indexers read the corners by position (0 =
  * From, 1 = To) and each corner's four raw values by position. The public offset properties scale
  * the stored raw offsets by 9525 in both directions, while Column and Row pass through unchanged.
+ * A whole anchor can also be read from an anchor node (editAs attribute, xdr:from and xdr:to) and
+ * written back into one; the writer stores the raw offsets, so parsed values survive unchanged.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Docs.Excel
@@ -34,6 +37,34 @@
         }
 
         /// <summary>
+        /// Reads an anchor node such as xdr:twoCellAnchor: the editAs attribute (kept as
+        /// ExcelPictureAnchor.TwoCell when absent) and the xdr:from and xdr:to children. A missing
+        /// corner stays at column 0, row 0 with zero offsets; a repeated corner overwrites the
+        /// earlier one.
+        /// </summary>
+        internal ExcelCellAnchor(XmlNode XmlAnchor)
+            : this()
+        {
+            if (XmlAnchor.Attributes != null)
+            {
+                XmlAttribute editAs = XmlAnchor.Attributes["editAs"];
+                if (editAs != null) _EditAs = editAs.Value;
+            }
+            foreach (XmlNode child in XmlAnchor.ChildNodes)
+            {
+                switch (child.Name)
+                {
+                    case "xdr:from":
+                        _From = new ExcelCellAnchorAddress(child);
+                        break;
+                    case "xdr:to":
+                        _To = new ExcelCellAnchorAddress(child);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Index 0 gives From and 1 gives To; anything else, negative included, throws. The
         /// returned object is the anchor's own corner, so changes made through it change the
         /// anchor.
@@ -61,6 +92,31 @@
             {
                 _EditAs = value;
             }
+        }
+
+        /// <summary>
+        /// Writes the anchor into an anchor element such as xdr:twoCellAnchor. The editAs attribute
+        /// is set when EditAs is not null. Existing xdr:from and xdr:to children are reused; missing
+        /// ones are created so that from precedes to and to directly follows from.
+        /// </summary>
+        internal void WriteXml(XmlElement XmlAnchor)
+        {
+            if (_EditAs != null) XmlAnchor.SetAttribute("editAs", _EditAs);
+            XmlElement from = ExcelCellAnchorAddress.FindChild(XmlAnchor, "from");
+            XmlElement to = ExcelCellAnchorAddress.FindChild(XmlAnchor, "to");
+            if (from == null)
+            {
+                from = ExcelCellAnchorAddress.CreateChild(XmlAnchor, "from");
+                if (to != null) XmlAnchor.InsertBefore(from, to);
+                else XmlAnchor.PrependChild(from);
+            }
+            if (to == null)
+            {
+                to = ExcelCellAnchorAddress.CreateChild(XmlAnchor, "to");
+                XmlAnchor.InsertAfter(to, from);
+            }
+            _From.WriteXml(from);
+            _To.WriteXml(to);
         }
 
         #region Public properties
@@ -105,7 +161,7 @@
     {
         /// <summary>
         /// Offsets are kept raw, as parsed or as already multiplied by 9525; only the public
-        /// properties convert them.
+        /// properties convert them. WriteXml writes the raw values, never the converted ones.
         /// </summary>
         private Int32 _Column;
         private Int32 _ColumnOffset;
@@ -152,6 +208,29 @@
                         if (Int32.TryParse(attr.InnerText, out _RowOffset) == false) throw new ExcelDataFormatException("Incorrect value of xdr:col - tag. Value of xdr:col = " + attr.InnerText + ".");
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the four raw values into xdr:col, xdr:colOff, xdr:row and xdr:rowOff children of
+        /// the given corner element. An existing child is updated (the last one when repeated, as the
+        /// parser reads the last); a missing one is inserted after the previous child in that order.
+        /// </summary>
+        internal void WriteXml(XmlElement XmlAnchorAddress)
+        {
+            String[] names = new String[] { "col", "colOff", "row", "rowOff" };
+            XmlNode previous = null;
+            for (Int32 i = 0; i < names.Length; i++)
+            {
+                XmlElement child = FindChild(XmlAnchorAddress, names[i]);
+                if (child == null)
+                {
+                    child = CreateChild(XmlAnchorAddress, names[i]);
+                    if (previous == null) XmlAnchorAddress.PrependChild(child);
+                    else XmlAnchorAddress.InsertAfter(child, previous);
+                }
+                child.InnerText = this[i].ToString(CultureInfo.InvariantCulture);
+                previous = child;
             }
         }
 
@@ -215,5 +294,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the last element child named "xdr:" + LocalName, matched as the parser matches,
+        /// or null when there is none.
+        /// </summary>
+        internal static XmlElement FindChild(XmlElement XmlParent, String LocalName)
+        {
+            String name = "xdr:" + LocalName;
+            XmlElement found = null;
+            foreach (XmlNode child in XmlParent.ChildNodes)
+            {
+                if (child.Name == name && child is XmlElement) found = (XmlElement)child;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Creates an unattached xdr element in the namespace of the given parent element.
+        /// </summary>
+        internal static XmlElement CreateChild(XmlElement XmlParent, String LocalName)
+        {
+            return XmlParent.OwnerDocument.CreateElement("xdr", LocalName, XmlParent.NamespaceURI);
+        }
+
     }
 }
